A property action cell whose element id matches text objects of different classes, each declaring the named property itself, cannot apply the value to all of them. Every matched object that has the property should receive it, converted to that property's own type, even if the cell then produces several executers.

TextPropertyExecuter keeps every found object whose class has a property with the requested name, then asks only the first one for its PropertyInfo and builds a single PropertyChangeOnceExecute from it. The filter works by name, but a PropertyInfo belongs to the type that declares it. Setting a value through it on an object of an unrelated class makes reflection throw a TargetException. The value is also converted once, to the first object's property type, although a same-named property on another class may have a different type.

Suppose one id matches two objects, the first with its own string Caption and the second, of an unrelated class, with its own int Caption, and the value is "5". Today one executer holds both objects, the string property and "5", so the second object probably fails when the executer runs. With the new lines there are two executers: one with the string property and "5", one with the int property and 5. If both classes inherit Caption from a common base, they still share one executer.

I group by the DeclaringType of the property rather than by the runtime type of the object. Grouping by runtime type would also be correct, but it would split objects that merely inherit the same property, and those work together today. Resolving the property per object inside PropertyChangeOnceExecute would change its constructor contract, while a cell can simply yield more than one executer. The caller in GetExecuter therefore loops over the result. Whatever consumes the sequence probably accepts several items from one property cell, but that still has to be checked.

The list is built completely before the first executer is yielded, so a value that cannot be converted for one class stops the cell before any of its executers is handed out. Both ArgumentException checks still come first. Tests should pin down the mixed case with its two converted values, the inherited case with exactly one executer, and an object without the property being left out.

@@ -125,8 +125,12 @@
       {
         // The id and property name are format strings. The value is taken as a whole parameter, so
         // it keeps its type for the later conversion.
-        yield return TextPropertyExecuter(scene, ApplyParams(ElementId, parameters), 
+        var executers = TextPropertyExecuter(scene, ApplyParams(ElementId, parameters),
           ApplyParams(PropertyName, parameters), GetParam(PropertyValue, parameters));
+        foreach (var executer in executers)
+        {
+          yield return executer;
+        }
         yield break;
       }
 
@@ -186,8 +190,8 @@
     /// <param name="propertyName">Имя свойства.</param>
     /// <param name="value">Новое значение.</param>
     /// <exception cref="ArgumentException">Нет элемента или действия с указанными идентификаторами.</exception>
-    /// <returns>Исполнитель действия.</returns>
-    private PropertyChangeOnceExecute TextPropertyExecuter(SceneObject scene, string elementId, string propertyName, object value)
+    /// <returns>Исполнители действия, по одному на каждый тип, объявляющий свойство.</returns>
+    private IEnumerable<PropertyChangeOnceExecute> TextPropertyExecuter(SceneObject scene, string elementId, string propertyName, object value)
     {
       var actual =
         scene.FindAllByUniqueId(elementId)
@@ -198,8 +202,7 @@
       {
         throw new ArgumentException(string.Format("There are no elements with id: {0}.", elementId));
       }
-      // Found objects without the property are dropped. The PropertyInfo is taken from the first
-      // target and reused for all of them.
+      // Found objects without the property are dropped.
       var targets = actual.Where(x => x.GetType().GetProperty(propertyName) != null).ToList();
 
       if (!targets.Any())
@@ -207,11 +210,19 @@
         throw new ArgumentException(string.Format("There are no property \"{0}\" in object with id {1}", propertyName, elementId));
       }
 
-      var property = targets.First().GetType().GetProperty(propertyName);
-      // Convert.ChangeType needs an IConvertible value; for example "5" becomes 5 for an int
-      // property.
-      object convertedValue = Convert.ChangeType(value, property.PropertyType);
-      return new PropertyChangeOnceExecute(targets, property, convertedValue, IsInitial);
+      // A PropertyInfo only fits objects of the type that declares it, so unrelated types with a
+      // property of the same name get separate executers.
+      return targets
+        .GroupBy(x => x.GetType().GetProperty(propertyName).DeclaringType)
+        .Select(g =>
+        {
+          var property = g.First().GetType().GetProperty(propertyName);
+          // Convert.ChangeType needs an IConvertible value; for example "5" becomes 5 for an int
+          // property.
+          object convertedValue = Convert.ChangeType(value, property.PropertyType);
+          return new PropertyChangeOnceExecute(g.ToList(), property, convertedValue, IsInitial);
+        })
+        .ToList();
     }
 
     /// <summary>
